Opening a test whose stored GPU color is not a readable color string breaks the editor. The color swatch converts the stored text directly, so a value such as "#FF80ZZ" or a hex code without its leading "#" raises an exception from inside the data binding. The likely result is that the test cannot be opened at all, or is opened with a stale swatch. The editor should open such a test normally, show the bad value plainly with an error mark, and let the user choose a valid color with the picker.

The GPU color row is a label whose Text is bound to the GpuColor column. Its TextChanged handler, gpuColorLabel_TextChanged, passes any non-empty text straight to ColorTranslator.FromHtml and copies the result into BackColor and ForeColor. When the text is "#FF8000" this works: the swatch turns orange and the hex text disappears into it. FromHtml is not forgiving, though. "#FF80ZZ" has the right length for the hex form but is not hex, so it throws. A value that is neither a known color name nor a "#" code, such as "FF8000" without its hash, probably throws as well. Nothing in the handler catches this.

The handler runs whenever the binding pushes a value into the label. For the initial value that probably happens while testsTableAdapter.FillByIdTest fills the table inside LoadData, so the exception most likely ends up in LoadData's catch block. In that case the user gets a bare conversion message and LoadData returns false. The caller only shows the dialog when LoadData returns true, so one malformed string in one column makes the whole test uneditable. That includes the GPU color, which is the very field that needs fixing. If the binding swallows the exception instead, the label keeps whatever colors it had and the bad value sits there unexplained. Both outcomes are wrong for a column this editor is meant to maintain.

The color is only written by the picker, which always produces "#RRGGBB". So the bad values must come from data that reached the table another way. The editor should tolerate them rather than assume they cannot happen.

I want a conversion that reports failure instead of throwing. The handler can then choose what to show. The code already points to how to flag a bad field: errorProvider1 marks empty required boxes, and an empty message clears the mark. I will reuse it on the label. For a valid color the handler sets both colors as today and clears any mark. For an unreadable value it calls ResetBackColor and ResetForeColor, so the label falls back to its default look and the raw text becomes readable. It also sets a mark saying the value is not a valid color and inviting a click. Showing the text is better than showing an arbitrary swatch, because the user can see what is stored.

I considered validating GpuColor in FormClosing and refusing OK. The field is not required today, though, and blocking the save of unrelated edits over a legacy value would be a new restriction. The mark informs without changing when the dialog may close.

The parsing moves into a small private static helper next to AddGpuColorField. It wraps FromHtml in a try/catch that returns false with Color.Empty. Catching Exception is deliberate, because FromHtml can fail with more than one exception type, and the file already catches Exception elsewhere. Empty text keeps its present meaning: a null column leaves the colors alone and sets no mark.

The click handler itself needs no new logic. After a failed parse, BackColor is the default background, so the picker opens on that. Its comment, which says the dialog opens on the current swatch color, has to mention this case. When the user picks a color, the handler writes "#RRGGBB" and calls EndEdit. The binding then pushes the new text, TextChanged parses it successfully, and the mark clears. The file header and the AddGpuColorField summary also describe the swatch behaviour, so both need a short update.

Worked through: with GpuColor "#FF8000", today and afterwards, BackColor and ForeColor become R=255, G=128, B=0 and no mark is set. With "#FF80ZZ", today FromHtml throws inside the handler; afterwards the label shows "#FF80ZZ" in default colors with the message "GPU color "#FF80ZZ" is not a valid color; click to choose one". Picking R=0, G=128, B=255 then stores "#0080FF", turns the swatch blue and clears the mark. A test should pin down three things: a malformed color no longer makes LoadData return false, the label carries an error after loading such a row, and a well-formed value leaves the error empty.

@@ -5,7 +5,8 @@
  * sets the title, and decides whether the frame-rate boxes can be edited. Required boxes are
  * checked when the user leaves them and again when the dialog closes with OK, and only then is the
  * dataset saved through the table adapter and Modified set. The GPU color is a label whose
- * background follows a bound hex string and is changed through a color dialog.
+ * background follows a bound hex string, is marked with an error when that string is not a color,
+ * and is changed through a color dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// The label's Text holds the bound GpuColor string. TextChanged turns that string into
-        /// colors, and Click opens the picker.
+        /// colors, or shows it with an error mark when it is not a color, and Click opens the
+        /// picker.
         /// </summary>
         private void AddGpuColorField()
         {
@@ -183,6 +185,24 @@
             _gpuColorLabel.TextChanged += gpuColorLabel_TextChanged;
             _gpuColorLabel.Click += gpuColorLabel_Click;
             AddRow(testTableLayoutPanel, "GPU color", _gpuColorLabel);
+        }
+
+        /// <summary>
+        /// Reads a stored GPU color such as "#FF8000". Returns false instead of throwing when the
+        /// string is not a color FromHtml understands.
+        /// </summary>
+        private static bool TryParseGpuColor(string text, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
         }
 
         /// <summary>
@@ -277,10 +297,22 @@
             // Empty text, as from a null column, leaves the colors as they were.
             if (_gpuColorLabel.Text.Length > 0)
             {
-                // FromHtml reads a string such as "#FF8000"; setting ForeColor to the same color
-                // hides the hex text inside the swatch.
-                _gpuColorLabel.BackColor = ColorTranslator.FromHtml(_gpuColorLabel.Text);
-                _gpuColorLabel.ForeColor = _gpuColorLabel.BackColor;
+                Color color;
+                if (TryParseGpuColor(_gpuColorLabel.Text, out color))
+                {
+                    // Setting ForeColor to the same color hides the hex text inside the swatch.
+                    _gpuColorLabel.BackColor = color;
+                    _gpuColorLabel.ForeColor = color;
+                    errorProvider1.SetError(_gpuColorLabel, "");
+                }
+                else
+                {
+                    // An unreadable value keeps the default colors so its text stays visible, and
+                    // the mark asks the user to pick a new color.
+                    _gpuColorLabel.ResetBackColor();
+                    _gpuColorLabel.ResetForeColor();
+                    errorProvider1.SetError(_gpuColorLabel, "GPU color \"" + _gpuColorLabel.Text + "\" is not a valid color; click to choose one");
+                }
             }
         }
 
@@ -288,7 +320,8 @@
         {
             using (ColorDialog d = new ColorDialog())
             {
-                // The dialog opens on the current swatch color.
+                // The dialog opens on the current swatch color, or on the default background when
+                // the stored value could not be read.
                 d.Color = _gpuColorLabel.BackColor;
 
                 if (d.ShowDialog(this) == DialogResult.OK)
